When the workspace window cannot start, English-speaking users only get an English message for a missing WebView2 runtime in the Store build. Outside the Store, and for any other startup failure, the message is always Korean. These failures should follow the saved "en" language too.

InitializeBrowserAsync has two catch blocks that report startup failures through startupFailed. The WebView2RuntimeNotFoundException handler checks the saved language only when DistributionChannel.IsStore is true. In that case, LanguagePreferences.Read(state) == "en" selects the English install hint. Otherwise it always passes the Korean "전용 창 구성요소(WebView2)가 없습니다…" text. The general Exception handler always prefixes ex.Message with "전용 창을 열지 못했습니다. ". These messages appear before the page is loaded, so the page's own localisation never applies. The native text is all the user sees.

I want one place that answers "does the user prefer English". Both handlers can then choose between a Korean and an English text. I could copy the Store ternary into each branch, but the language check would then be written three times. More importantly, LanguagePreferences.Read would run inside a catch block. If it ever threw there, for example because the state folder is unreadable, that exception would escape InitializeBrowserAsync instead of reaching startupFailed. A small private PrefersEnglish helper wraps the read in a try/catch that falls back to Korean. That matches the ignored-failure style already used around DwmSetWindowAttribute.

The Store texts, including the existing English Store message, stay exactly as they are. The non-Store missing-runtime case gains an English reinstall message. The generic case gains the English prefix "The workspace window could not be opened. " followed by the same ex.Message. One behaviour shifts slightly: in the Store branch a failing language read now yields the Korean Store text instead of an exception from the handler. Any saved language other than "en", including null, keeps the Korean texts, as it does today. The comment above the missing-runtime branch needs rewording, because the language no longer matters only in the Store case.

Two examples show the change. In a non-Store build with the saved language "en" and no runtime installed, the message today is the Korean reinstall text. After the change it is "The workspace window component (WebView2) is missing. Reinstall STEP CAM with the latest installer." With "en" saved and a generic failure whose message is "Access is denied.", today's text is "전용 창을 열지 못했습니다. Access is denied.". Afterwards it becomes "The workspace window could not be opened. Access is denied.". A test should pin down both branches for "en" and for "ko", and the Korean fallback when the language read fails.

@@ -74,13 +74,16 @@
         }
         catch (WebView2RuntimeNotFoundException)
         {
-            // The message depends on DistributionChannel.IsStore and, in that case, on whether the
+            // The message depends on DistributionChannel.IsStore and, in both cases, on whether the
             // saved language is "en".
-            startupFailed(DistributionChannel.IsStore ? (LanguagePreferences.Read(state) == "en" ? "Microsoft Edge WebView2 Runtime is required. Install Evergreen Runtime from https://developer.microsoft.com/microsoft-edge/webview2/ then restart STEP CAM." : "Microsoft Edge WebView2 Runtime이 필요합니다. https://developer.microsoft.com/microsoft-edge/webview2/ 에서 Evergreen Runtime을 설치한 뒤 STEP CAM을 다시 실행하세요.") : "전용 창 구성요소(WebView2)가 없습니다. 최신 STEP CAM 설치 파일로 다시 설치하세요.");
+            bool english = PrefersEnglish();
+            startupFailed(DistributionChannel.IsStore
+                ? (english ? "Microsoft Edge WebView2 Runtime is required. Install Evergreen Runtime from https://developer.microsoft.com/microsoft-edge/webview2/ then restart STEP CAM." : "Microsoft Edge WebView2 Runtime이 필요합니다. https://developer.microsoft.com/microsoft-edge/webview2/ 에서 Evergreen Runtime을 설치한 뒤 STEP CAM을 다시 실행하세요.")
+                : (english ? "The workspace window component (WebView2) is missing. Reinstall STEP CAM with the latest installer." : "전용 창 구성요소(WebView2)가 없습니다. 최신 STEP CAM 설치 파일로 다시 설치하세요."));
         }
         catch (Exception ex)
         {
-            startupFailed("전용 창을 열지 못했습니다. " + ex.Message);
+            startupFailed((PrefersEnglish() ? "The workspace window could not be opened. " : "전용 창을 열지 못했습니다. ") + ex.Message);
         }
     }
 
@@ -237,4 +240,18 @@
             checkingAccess = false;
         }
     }
+
+    // Startup failures are reported before the page can localise anything, so the saved language
+    // is read here; a failed read falls back to Korean instead of escaping the failure handler.
+    private bool PrefersEnglish()
+    {
+        try
+        {
+            return LanguagePreferences.Read(state) == "en";
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
